When the publisher raises its fault event, the receiver learns only the exception and the session generation. It cannot tell whether the publisher is still working to recover the session or has given it up, nor what state the publisher was in when things went wrong. So a receiver either restarts a session that would have recovered by itself or waits on one that is already dead. Fault events should carry both pieces of information. Existing code that raises faults with only an exception and a generation must keep compiling, and its faults should be read as final.

Today `PublisherFaultEventArgs` has a two-argument constructor and exposes only `Exception` and `LocalSessionGeneration`. The generation answers "which session is this about", as the file header says. It does not answer "what happens to that session now". The contract has a `Reconnecting` state and a `Faulted` state, and a publisher can clearly run into errors in both situations. A transient network error during `Publishing` can lead into `Reconnecting`. An unrecoverable error leads into `Faulted`. The fault event does not distinguish these cases.

A receiver could try to work this out by watching `StateChanged` and matching it with `Faulted`. That makes it correlate two independent events by generation and guess at their ordering, and nothing in the interface promises an ordering. The publisher knows the answer at the moment it raises the fault, so it should state it there.

I want to add two pieces of information to the fault args. The first is a severity saying whether the publisher keeps the session and tries to recover it, or has given it up. The second is the state the publisher was in when the fault arose. For the severity I prefer a small enum with `Terminal` and `Recoverable` over a bare boolean. It reads better at the call site where a fault is raised, and it leaves room to grow without changing the shape of the args. I still add an `IsRecoverable` convenience property, because most receivers will just branch on that.

The enum's member order matters. The file already documents that `Unavailable` is the first member of `PublisherState` and so the default of an unset field. I follow the same convention on purpose. `Terminal` comes first, so a default-valued severity means "final". This is the conservative reading: a receiver that treats an unknown fault as final restarts the session, while one that treats it as recoverable could wait forever. I document this on the enum the same way the existing enum is documented.

For the state at fault I use `PublisherState?` rather than falling back to `Unavailable`. `Unavailable` is a real state a publisher can report, so using it to mean "not reported" would blur two different things. A null state means the raiser did not say, and it cannot be mistaken for a genuine `Unavailable`.

Compatibility decides the shape of the constructor. Anything that calls `new PublisherFaultEventArgs(exception, generation)` today has to keep compiling and keep meaning the same thing. So the two new parameters are optional and go after the existing ones. They default to `PublisherFaultSeverity.Terminal` and `null`. Positional and named calls with the two current arguments still bind to the same constructor. No second overload is needed, so there is no chance of ambiguous binding. The existing properties keep their names and types.

Here is an example. Under the present code, `new PublisherFaultEventArgs(ex, 7)` gives `Exception == ex`, `LocalSessionGeneration == 7`, and nothing more. Under the new code the same call also gives `Severity == Terminal`, `IsRecoverable == false` and `StateAtFault == null`. A publisher that drops its connection while publishing and starts reconnecting would raise `new PublisherFaultEventArgs(ex, 7, PublisherFaultSeverity.Recoverable, PublisherState.Publishing)`. That gives `IsRecoverable == true` and `StateAtFault == Publishing`, so the receiver can log the fault and keep waiting instead of tearing down generation 7.

The interface also needs to say what the event means. Right now `Faulted` on `IAudioPublisher` has no documentation at all. I add a summary saying the args tell whether the publisher is recovering or has given up, and that after a terminal fault a new `StartAsync` is needed to publish again. This is the contract the severity is meant to express, so it belongs next to the event. The file header describes what the event-args types carry, and leaving it as is would make it incomplete. I extend it with a sentence about recoverability and the state at fault.

I leave `PublisherStateChangedEventArgs` and `PublishSession` untouched. The state-change args already carry the new state, and this change is only about making a fault self-describing. Implementations of the publisher, probably the mock and the cloud transport, still compile unchanged because they can keep using the two-argument constructor. Their faults then read as terminal with an unknown state. Whether a given transport should mark some faults as recoverable is a follow-up for each implementation, and that still has to be checked per transport. It is not part of this contract change.

Some edge cases are worth thinking through. Passing `Recoverable` together with a `stateAtFault` of `Faulted` is contradictory, but I do not reject it. The args type is a plain carrier, and validating combinations would throw from event-raising code paths, which is worse than passing the combination through. An out-of-range severity cast from an integer would make `IsRecoverable` false, which again falls on the conservative side. The generation stays as it is, so receivers that already filter stale faults by generation keep doing so.

A test should pin down four things. The two-argument constructor yields `Terminal`, `IsRecoverable == false` and a null `StateAtFault`. The four-argument constructor round-trips each value. `IsRecoverable` is true only for `Recoverable`. `default(PublisherFaultSeverity)` equals `Terminal`, so the documented default cannot drift if someone reorders the enum later.

@@ -3,7 +3,9 @@
  * holding the task context, a signed push URL with its expiry and a local session generation, then
  * takes PCM frames and signed-URL refreshes until stopped. It reports progress through
  * state-change and fault events. Both event-args types carry the session generation, so a receiver
- * can tell which started session an event comes from.
+ * can tell which started session an event comes from. Fault events also say whether the publisher
+ * is still trying to recover the session or has given it up, and which state it was in when the
+ * fault arose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +39,29 @@
         Faulted
     }
 
+    /// <summary>
+    /// Tells a fault receiver what the publisher does next. Terminal is the first member and therefore
+    /// the default value of an unset field, so a fault that says nothing is treated as final.
+    /// </summary>
+    public enum PublisherFaultSeverity
+    {
+        /// <summary>The publisher has given up on the session and will not publish again until restarted.</summary>
+        Terminal,
+
+        /// <summary>The publisher keeps the session and tries to recover it on its own.</summary>
+        Recoverable
+    }
+
     public interface IAudioPublisher
     {
         PublisherTransportKind TransportKind { get; }
         PublisherState State { get; }
 
         event EventHandler<PublisherStateChangedEventArgs>? StateChanged;
+        /// <summary>
+        /// Raised when publishing hits an error. The args say whether the publisher is recovering the
+        /// session or has given it up; after a terminal fault a new StartAsync is needed to publish again.
+        /// </summary>
         event EventHandler<PublisherFaultEventArgs>? Faulted;
 
         Task StartAsync(PublishSession session, CancellationToken cancellationToken);
@@ -85,15 +104,32 @@
 
     public sealed class PublisherFaultEventArgs : EventArgs
     {
+        /// <summary>
+        /// Severity defaults to Terminal and StateAtFault to null, so a caller that supplies neither
+        /// reports a final fault from an unreported state.
+        /// </summary>
         public PublisherFaultEventArgs(
             System.Exception exception,
-            long localSessionGeneration)
+            long localSessionGeneration,
+            PublisherFaultSeverity severity = PublisherFaultSeverity.Terminal,
+            PublisherState? stateAtFault = null)
         {
             Exception = exception;
             LocalSessionGeneration = localSessionGeneration;
+            Severity = severity;
+            StateAtFault = stateAtFault;
         }
 
         public System.Exception Exception { get; }
         public long LocalSessionGeneration { get; }
+
+        /// <summary>Whether the publisher recovers the session itself or has given it up.</summary>
+        public PublisherFaultSeverity Severity { get; }
+
+        /// <summary>True when the publisher keeps the session and tries to recover it.</summary>
+        public bool IsRecoverable => Severity == PublisherFaultSeverity.Recoverable;
+
+        /// <summary>The state the publisher was in when the fault arose, or null when not reported.</summary>
+        public PublisherState? StateAtFault { get; }
     }
 }
